When a model sends several requests of the same command or message side by side, only the newest is remembered. Once that one is answered, IsQCoroutinerRuning says nothing is out, although an earlier request may still be waiting. A send with bParallel false then posts a needless extra request. IsQCoroutinerRuning should be true while any tracked request of the id is still out. GetQCoroutiner, and a send with bParallel false, should then give back the last sent of those still out. With none out, GetQCoroutiner should keep returning the last one sent, or null if there was none.

The model keeps one QCoroutiner per id, in m_cmdCoroutiners for CMDID and m_msgCoroutiners for MSGID. Each tracked send writes its own into the slot with a plain index assignment, so whatever was there is forgotten, whether it was done or not. IsQCoroutinerRuning then reads that one slot and tests isDone.

That is sound only while at most one request of an id is out. But the CMDID form of SendMsg has bParallel = true as its default, so overlapping requests are the ordinary case and the exclusive kind is the one a caller must ask for. GloryViewModel, for one, sends GAME_TASK_CMD with the defaults. Nothing makes answers come back in the order the requests went out, so the newest can easily finish first.

Take one command with request A sent at second 0 and request B at second 1, both parallel, and let B be answered at second 2 while A still waits. Today the slot holds B, because B's assignment replaced A. IsQCoroutinerRuning finds B, sees isDone true and returns false. The comment over it promises true when a request is out and its answer hasn't come, so the method breaks its own contract.

The consequence shows in a send with bParallel false at second 3. Its comment says a request still out is given back instead of sending another, yet the check sees only B, so a third request goes out while A is still waiting. A model that guards its own sending has the same trouble: UserModel asks IsQCoroutinerRuning and, if it is true, returns GetQCoroutiner, and in this state it skips that branch although A is out.

The cause is the shape of the record, not the test made on it. One slot per id cannot hold two facts. So I want each id to own a list of the requests sent under it, in sending order, and the answers to both questions to come from that list. Under the new lines the example gives a list of A and B. The search runs from the end, passes over B because it is done, and stops at A. IsQCoroutinerRuning returns true, and the exclusive send at second 3 gets A back.

A plain counter per id is the cheaper idea, going up on send and down on completion. I don't like it here. It answers whether something is out but not which one, and GetQCoroutiner has to hand over an object a caller can wait on. It also needs a hook at every way a request can end: answered, failed or timed out. Reading isDone from the objects themselves covers all of these without touching how they finish.

Another possibility is to keep the single slot and refuse to overwrite it while its request is out. That only moves the blind spot: with A kept and B ignored, A finishing first would make the command look idle while B still waits. The record has to hold all of them.

GetQCoroutiner needs care because its present result is useful even after everything has ended: it returns the last one sent, done or not, and null for an id never sent. I keep both. If any request is out, the last sent of those comes back; if none is, the last element of the list does. When only one request of an id is ever out at a time, that is the same object as today. The only difference for callers is in the overlapping case, where today they get a finished QCoroutiner while another is still waiting.

That fallback governs the cleanup. Finished entries have to go at some point or the list grows for as long as the game runs. I drop them when a new request of the same id is added, just before appending it. The newest is therefore always in the list when someone asks, finished or not, and the list is never empty once it exists, so taking its last element is safe. The price is that a burst of parallel requests stays referenced until the next send of that id, which is a handful of small objects.

Timeouts fit without special handling. With bTimeOut, a request is marked done and isTimeOut once REQ_TIMEOUT seconds pass without an answer. In the example, if A never gets its answer, it stops counting at that moment, and the command reads as idle. GetQCoroutiner then falls back to B, the last one sent, exactly what it returns today. A request sent without bTimeOut counts until it is answered or fails, which is what the comment on SendMsg says being done means. Such a slow request can now hold back later exclusive sends where a newer one used to hide it; I consider that correct, since it really is out.

The MSGID form has the same flaw and gets the same treatment, since a fix for commands alone would leave two methods of one name with different meanings. Its bNeedRsp condition stays where it is: a message sent with false is never recorded, so it cannot make the id look busy. UserModel passes true for both bParallel and bNeedRsp there, so overlapping tracked messages are possible on that side as well.

The two dictionaries differ only in their key type, and the list handling is long enough that I don't want it twice. A small private nested class, generic over the id type, holds the dictionary of lists and offers adding, asking and fetching. The four protected helpers keep their names, parameters and return types and become one-line calls, so derived models compile as they are. Asking is built on fetching: if the fetched request exists and isn't done, something is out. That way the two helpers cannot disagree, which matters to code that calls one right after the other.

Comments have to follow. The one over SendMsg speaks of a request still out being given back, and with several possible it should say which, namely the last sent. The helpers should state that they look at all tracked requests of the id, and GetQCoroutiner should mention both its fallback and its null. I keep the spelling Runing in the new method name so it matches the protected ones around it.

A test should pin the overlap first: two parallel sends, the second finished, the check still true, the first given back by GetQCoroutiner and by an exclusive send, with no third request posted. Then the reverse order, where the first finishes and the second is returned. Then both finished: false, and the second still returned. It should also cover an id never sent, giving false and null, and a message with bNeedRsp false leaving its id idle. Running the overlap for both CMDID and MSGID guards against the two forms drifting apart.

@@ -38,8 +38,8 @@
         private Dictionary<MSGID, EventHandler> m_msgidDic = new Dictionary<MSGID, EventHandler>();
         private Dictionary<CMDID, EventHandler> m_cmdidDic = new Dictionary<CMDID, EventHandler>();
         private Dictionary<ModelEvent, EventHandler> m_modelEventDic = new Dictionary<ModelEvent, EventHandler>();
-        private Dictionary<CMDID, QCoroutiner> m_cmdCoroutiners = new Dictionary<CMDID, QCoroutiner>();
-        private Dictionary<MSGID, QCoroutiner> m_msgCoroutiners = new Dictionary<MSGID, QCoroutiner>();
+        private RequestTracker<CMDID> m_cmdCoroutiners = new RequestTracker<CMDID>();
+        private RequestTracker<MSGID> m_msgCoroutiners = new RequestTracker<MSGID>();
 
         public SingletonBaseModel()
         {
@@ -95,40 +95,45 @@
         }
 
         /// <summary>
-        /// A request of this command is out and its answer hasn't come.
+        /// At least one request of this command is out and its answer hasn't come, whichever of
+        /// them was sent last.
         /// </summary>
         protected bool IsQCoroutinerRuning(CMDID cmdId)
         {
-            QCoroutiner co;
-            return m_cmdCoroutiners.TryGetValue(cmdId, out co) && !co.isDone;
-        }
-
+            return m_cmdCoroutiners.IsRuning(cmdId);
+        }
+
+        /// <summary>
+        /// As the CMDID form, for the messages sent with bNeedRsp.
+        /// </summary>
         protected bool IsQCoroutinerRuning(MSGID msgId)
         {
-            QCoroutiner co;
-            return m_msgCoroutiners.TryGetValue(msgId, out co) && !co.isDone;
-        }
-
+            return m_msgCoroutiners.IsRuning(msgId);
+        }
+
+        /// <summary>
+        /// The last sent of the requests of this command still out; with none out, the last one
+        /// sent, or null if there was none.
+        /// </summary>
         protected QCoroutiner GetQCoroutiner(CMDID cmdId)
         {
-            QCoroutiner co;
-            m_cmdCoroutiners.TryGetValue(cmdId, out co);
-            return co;
-        }
-
+            return m_cmdCoroutiners.Get(cmdId);
+        }
+
+        /// <summary>
+        /// As the CMDID form, for the messages sent with bNeedRsp.
+        /// </summary>
         protected QCoroutiner GetQCoroutiner(MSGID msgId)
         {
-            QCoroutiner co;
-            m_msgCoroutiners.TryGetValue(msgId, out co);
-            return co;
+            return m_msgCoroutiners.Get(msgId);
         }
 
         /// <summary>
         /// Posts req to the game server as the command cmdId. The QCoroutiner is done when the
         /// answer has been handled or the request has failed; with bTimeOut it is also done, and
         /// isTimeOut, once REQ_TIMEOUT seconds pass without an answer. bShowErr logs a failure as
-        /// an error. With bParallel false, a request of the same command still out is given back
-        /// instead of sending another.
+        /// an error. With bParallel false, while requests of the same command are still out, the
+        /// last sent of them is given back instead of sending another.
         /// </summary>
         protected QCoroutiner SendMsg(CMDID cmdId, JceStruct req, bool bTimeOut = true, bool bShowErr = true, bool bParallel = true)
         {
@@ -140,7 +145,7 @@
             {
                 EventDispatcherManager.instance.FireEvent(cmdId, data, null);
             });
-            m_cmdCoroutiners[cmdId] = co;
+            m_cmdCoroutiners.Add(cmdId, co);
             return co;
         }
 
@@ -160,7 +165,7 @@
             });
             if (bNeedRsp)
             {
-                m_msgCoroutiners[msgId] = co;
+                m_msgCoroutiners.Add(msgId, co);
             }
             return co;
         }
@@ -192,5 +197,59 @@
             }
             return co;
         }
+
+        /// <summary>
+        /// The requests sent under each id of one kind, in the order they went out, so that one
+        /// which is done early doesn't hide the others still out.
+        /// </summary>
+        private class RequestTracker<K>
+        {
+            private Dictionary<K, List<QCoroutiner>> m_sentDic = new Dictionary<K, List<QCoroutiner>>();
+
+            /// <summary>
+            /// Takes in a request just sent and lets go of those of its id that are done. The
+            /// newest always stays, so the list of an id is never empty.
+            /// </summary>
+            public void Add(K id, QCoroutiner co)
+            {
+                List<QCoroutiner> sent;
+                if (!m_sentDic.TryGetValue(id, out sent))
+                {
+                    sent = new List<QCoroutiner>();
+                    m_sentDic.Add(id, sent);
+                }
+                sent.RemoveAll(delegate (QCoroutiner old)
+                {
+                    return old.isDone;
+                });
+                sent.Add(co);
+            }
+
+            public bool IsRuning(K id)
+            {
+                QCoroutiner co = Get(id);
+                return co != null && !co.isDone;
+            }
+
+            /// <summary>
+            /// The last sent of those still out, else the last sent, else null.
+            /// </summary>
+            public QCoroutiner Get(K id)
+            {
+                List<QCoroutiner> sent;
+                if (!m_sentDic.TryGetValue(id, out sent))
+                {
+                    return null;
+                }
+                for (int i = sent.Count - 1; i >= 0; i--)
+                {
+                    if (!sent[i].isDone)
+                    {
+                        return sent[i];
+                    }
+                }
+                return sent[sent.Count - 1];
+            }
+        }
     }
 }
